Once an object name or ABAP structure name is counted as used in a Definitions instance, it stays used for the life of that instance. If a table, function or XtractQL definition is deleted or renamed during design, the name checks still report its old names as taken, so a free name is refused.

Callers need a way to give names back, and to remove a definition together with its names. A name shared by several objects must stay taken until the last one gives it up. Existing calls must keep their current results.

The two name caches are built on first request from the lists as they are at that moment, and the comment on the fields says that later list changes reach them only through the Update methods. Those methods only ever add. Nothing in the class takes a name out again, so the caches can grow during a design session but never shrink.

That matters because the name check is answered from the cache. ExistsObjectWithIdenticalName ends in a Contains call on the list from GetUsedObjectNames, not in a fresh look at Tables, Functions and XtractQLs. If someone takes a definition out of Tables after the cache exists, the check goes on saying that its names are taken. FunctionDialog asks this question about method names and about table and structure names, so a stale answer probably turns into a refused name for the person using the dialog.

Take a table that uses the object name "Mara". When the cache is built, the name is stored as "MARA". The table is then removed from Tables. Under the present lines ExistsObjectWithIdenticalName("Mara") still returns true, because "MARA" is still in the list. With the new RemoveTable the same sequence drops "MARA" from the list, and the check returns false, provided nothing else uses the name.

The obvious shortcut is a method that sets both caches back to null, so that the next request rebuilds them. I decide against it. The Update methods are public, and a caller can add names that belong to an object which is not in any of the three lists yet. A rebuild from the lists would silently forget those names and report them as free, which is worse than the present fault. Giving back exactly the names that are no longer used keeps everything else.

For object names there is a catch. The list stores each name once: UpdateObjectNames skips the Add when Contains already finds the name. If a table and a function both use "MARA", the list holds one entry and nothing records that there are two users. Simply removing the entry when the table goes away would free a name that the function still needs. So a release needs to know how often a name was added.

I keep the list as it is and put a private dictionary of counts beside it. GetUsedObjectNames is public and returns a List of strings, so its type and its content without duplicates have to stay. The dictionary is created in the same place as the list, before the first definition is read, because the ForEach calls that follow feed the names through UpdateObjectNames and need the counts to exist by then.

In UpdateObjectNames a new name gets a count of one, and a name already present has its count raised. I use TryGetValue there rather than a plain increment. The list handed out by GetUsedObjectNames is the cache itself, so a caller could have put a name into it directly, and such a name has no count. An increment would throw a KeyNotFoundException where today the call quietly does nothing. With TryGetValue the missing count is read as zero and the call goes through.

With counts the shared case works out. UpdateObjectNames with "Mara" and then with "MARA" leaves one list entry today, with no trace of the second use. Under the new lines there is still one entry, but its count is 2. ReleaseObjectNames with "mara" lowers it to 1 and the check still returns true. A second release removes both the count and the entry, and the check returns false. Names are uppercased on release just as on addition, so the spelling does not matter.

ABAP structure names need no extra store, because their cache is already a dictionary from name to number. ReleaseABAPStructureNames lowers the number, and at the last use removes the key rather than leaving it at zero. The dictionary returned by GetUsedABAPStructureNames is the cache itself, and a key with a zero would look like a used name to anyone who walks over the keys. If a structure name stands at 2, one release makes GetNumberOfStructuresWithIdenticalName return 1, and a second makes it return 0.

The release methods differ from the Update methods in one deliberate way: if the cache does not exist yet, they return at once instead of building it. Suppose a table has already left Tables and its names are then released as the first cache access. Building at that point would count only the remaining definitions, and the release would then take a use away from one of them. Doing nothing is right in either order, because the later build reads the lists as they are then.

Releasing names by hand still leaves two or three calls for each deletion, and it is easy to forget one. So I add RemoveTable, RemoveFunction and RemoveXtractQL, which take the definition out of its list and release its names together. They return false and release nothing when the definition is not in the list; otherwise deleting the same table twice would take away a use that belongs to something else. XtractQL definitions release only object names, since the structure name cache is, according to its documentation, about tables and functions.

There is a condition on these methods that I put in their documentation. A definition added to its list after the caches were built is counted only if its names went through the Update methods. If they did not, removing it could lower the count of another object with the same name. Likewise, a definition whose names changed must have its old names released and its new ones added before it is removed. The opposite slip, adding the same names twice for one object, merely keeps a name taken too long, which is how the class behaves today.

Callers that never release anything see no difference. The list fills in the same order, the uppercase rule stays, and Tables, Functions and XtractQLs remain public lists that DesignHelper can fill directly. Two comments have to follow the change: the one on the fields, which names the Update methods as the only way into the caches, and the returns text of GetNumberOfStructuresWithIdenticalName, which speaks only of names being added.

A test should pin down the shared name first: two additions in different case, one release with the name still taken, a second release with the name free. It should also release an unknown name and see nothing change, and release before any request and then find the names of the listed definitions intact. For the removal methods it should check that the definition leaves its list, that its names become free, and that a second removal returns false and leaves a name shared with another object in use.

@@ -19,10 +19,16 @@
 
         /// <summary>
         /// Both caches are built on first request from the lists as they are then. Later list
-        /// changes reach them only through the Update methods.
+        /// changes reach them only through the Update, Release and Remove methods.
         /// </summary>
         private Dictionary<string, int> _abapStructureNames;
         private List<string> _objectNames;
+
+        /// <summary>
+        /// Number of uses for each entry of the object name list. The list itself has every name
+        /// only once, so it cannot tell when the last use of a shared name is released.
+        /// </summary>
+        private Dictionary<string, int> _objectNameCounts;
 
         #endregion
 
@@ -66,6 +72,7 @@
             if (_objectNames == null)
             {
                 _objectNames = new List<string>();
+                _objectNameCounts = new Dictionary<string, int>();
 
                 Tables.ForEach(delegate(TableDefinition param) { UpdateObjectNames(param.GetUsedObjectNames()); });
                 Functions.ForEach(
@@ -77,6 +84,8 @@
 
         /// <summary>
         /// Add new entries to the list of already used object names. Entries will be converted to uppercase.
+        /// A name that is added several times stays in use until it is released as many times
+        /// with <see cref="ReleaseObjectNames"/>.
         /// </summary>
         /// <param name="objectNames">new entries</param>
         public void UpdateObjectNames(List<string> objectNames)
@@ -96,6 +105,45 @@
                 if (!_objectNames.Contains(name))
                 {
                     _objectNames.Add(name);
+                    _objectNameCounts[name] = 1;
+                }
+                else
+                {
+                    // The returned list is the cache itself, so a caller may have put the name
+                    // there without a count.
+                    int count;
+                    _objectNameCounts.TryGetValue(name, out count);
+                    _objectNameCounts[name] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back one use of each provided object name. A name is free again when its last
+        /// use is released. Names that are not in use are ignored.
+        /// </summary>
+        /// <param name="objectNames">names that are no longer used</param>
+        public void ReleaseObjectNames(List<string> objectNames)
+        {
+            // Without a cache there is nothing to take back. Building it here could release the
+            // use of another object if the definition has already left its list.
+            if (_objectNames == null)
+            {
+                return;
+            }
+
+            foreach (string objectName in objectNames)
+            {
+                string name = objectName.ToUpper();
+                int count;
+                if (_objectNameCounts.TryGetValue(name, out count) && count > 1)
+                {
+                    _objectNameCounts[name] = count - 1;
+                }
+                else
+                {
+                    _objectNameCounts.Remove(name);
+                    _objectNames.Remove(name);
                 }
             }
         }
@@ -128,10 +176,40 @@
         }
 
         /// <summary>
+        /// Takes back one use of each provided ABAP structure name. Names that are not in use
+        /// are ignored.
+        /// </summary>
+        /// <param name="structureNames">names that are no longer used</param>
+        public void ReleaseABAPStructureNames(List<string> structureNames)
+        {
+            // As for the object names, a cache that is built later needs no release.
+            if (_abapStructureNames == null)
+            {
+                return;
+            }
+
+            foreach (string structureName in structureNames)
+            {
+                string name = structureName.ToUpper();
+                int count;
+                if (_abapStructureNames.TryGetValue(name, out count) && count > 1)
+                {
+                    _abapStructureNames[name] = count - 1;
+                }
+                else
+                {
+                    // The key goes with the last use, so the keys are always names in use.
+                    _abapStructureNames.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the number of ABAP structures with given <paramref name="structureName"/>. 
         /// </summary>
         /// <param name="structureName">name of the ABAP structure</param>
-        /// <returns>how often was the same name added with <see cref="UpdateABAPStructureNames"/>,</returns>
+        /// <returns>how often was the same name added with <see cref="UpdateABAPStructureNames"/>
+        /// and not released again with <see cref="ReleaseABAPStructureNames"/>.</returns>
         public int GetNumberOfStructuresWithIdenticalName(string structureName)
         {
             int count = 0;
@@ -166,6 +244,60 @@
             return GetUsedObjectNames().Contains(objectName.ToUpper());
         }
 
+        /// <summary>
+        /// Removes a table from <see cref="Tables"/> and releases its object and ABAP structure names.
+        /// If the table was added or renamed after the names were first requested, its current names
+        /// must have been added with the Update methods before.
+        /// </summary>
+        /// <param name="table">table to remove</param>
+        /// <returns>false if the table is not in the list. No names are released then.</returns>
+        public bool RemoveTable(TableDefinition table)
+        {
+            if (!Tables.Remove(table))
+            {
+                return false;
+            }
+
+            ReleaseObjectNames(table.GetUsedObjectNames());
+            ReleaseABAPStructureNames(table.GetUsedABAPStructureNames());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a function from <see cref="Functions"/> and releases its object and ABAP structure
+        /// names. The condition of <see cref="RemoveTable"/> applies.
+        /// </summary>
+        /// <param name="function">function to remove</param>
+        /// <returns>false if the function is not in the list. No names are released then.</returns>
+        public bool RemoveFunction(FunctionDefinition function)
+        {
+            if (!Functions.Remove(function))
+            {
+                return false;
+            }
+
+            ReleaseObjectNames(function.GetUsedObjectNames());
+            ReleaseABAPStructureNames(function.GetUsedABAPStructureNames());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an XtractQL definition from <see cref="XtractQLs"/> and releases its object names.
+        /// The condition of <see cref="RemoveTable"/> applies.
+        /// </summary>
+        /// <param name="xtractQL">XtractQL definition to remove</param>
+        /// <returns>false if the definition is not in the list. No names are released then.</returns>
+        public bool RemoveXtractQL(XtractQLDefinition xtractQL)
+        {
+            if (!XtractQLs.Remove(xtractQL))
+            {
+                return false;
+            }
+
+            ReleaseObjectNames(xtractQL.GetUsedObjectNames());
+            return true;
+        }
+
         public int GetNumberOfWithIdenticalTableName(string name)
         {
             int count = 0;
